A drag on an edition overlay thumb only ends cleanly when the left button is released over a live thumb. If the mouse capture is taken away, the thumb is unloaded or disposed, or its design action is replaced mid-drag, the thumb stays pressed and the undo recording stays open or later fails on release. Every started drag should end exactly once and close its undo step. Capture loss and unloading should count as a release; disposal and a replaced action should end the drag without reporting it as completed. Unloaded or disposed thumbs should stop reacting to the left button.

The thumb opens a drag on the left button press and has just one way to close it, the body of OnMouseUpEvent. That body clears IsPressed, releases the capture, stops the undo recording if m_bIsMoving is set, and calls DragEnded. Everything depends on a MouseLeftButtonUp reaching this thumb while its state is still intact, and WPF does not promise that.

The comment beside Mouse.Capture(this) says the capture means the drag cannot be left half open. That is true for a pointer that wanders off the thumb, but not for a capture that goes away. A modal window, another element capturing the mouse or a switch to another application can all take it. The constructor subscribes to press, move and release, and nothing listens for the loss.

Suppose a drag has accumulated (6, -2) when another element takes the capture, and the button is then released elsewhere. With the present lines IsPressed and m_bIsMoving both stay true, TryStopActionRecording is not called, and DragEnded does not run. The move handler acts whenever IsPressed is set, so the next time the pointer crosses the thumb with no button down it resumes the drag. With the new lines the loss itself ends the drag: IsPressed goes false, the undo step closes, and DragEnded receives (6, -2) once.

Teardown has a sharper failure. OnUnloaded and Dispose both detach OnMouseDownEvent from MouseDown and OnMouseUpEvent from MouseUp, while the constructor attached them to MouseLeftButtonDown and MouseLeftButtonUp. Removing a handler from an event it was never added to does nothing, so both button handlers survive and only the move handler is really removed.

Take Dispose called after a moved drag. It sets DesignAction to null but leaves IsPressed, m_bIsMoving and the capture alone. When the button comes up, the surviving handler finds IsPressed true, then m_bIsMoving true, and reads this.DesignAction.ServicesLocator on a null action, which throws a NullReferenceException with the recording still open. With the new lines Dispose closes the step through the action it still holds, releases the capture and removes the real handlers, so that release no longer reaches the thumb.

Replacing DesignAction during a drag is the third gap. OnDesignActionChanged drops the old Target and picks up the new one, but the press state carries over. The rest of the gesture would then apply to an action the user never grabbed, and the recording would be stopped through the new action's locator rather than the one it was started with.

I want one private routine that closes a drag, with every exit going through it. CloseDrag takes the dragged action, returns false when IsPressed is already false, and otherwise does what the release does today in the same order: clear the flag, give back the capture, stop the recording. FinishDrag wraps it and calls DragEnded only when something was actually closed. The alternative is to copy the release sequence into each handler, but then the exits could easily drift apart and two of them could run for the same drag.

Clearing IsPressed first matters more than it did before. Releasing the capture raises LostMouseCapture on the thumb while the release is still being processed, and the new handler calls FinishDrag. Because the flag is already false by then, that nested call returns at once and DragEnded cannot run twice. The same check covers an unload that follows a capture loss, in whichever order WPF delivers them.

The unconditional Mouse.Capture(null) has to become conditional. When the drag ends because something else took the mouse, capturing null would take it away from its new owner. Checking IsMouseCaptured keeps the ordinary release as it is, since the press captures this very thumb, and leaves a foreign capture alone. LostMouseCapture also bubbles, so the handler compares OriginalSource with the thumb and ignores losses from elements inside its template.

Passing the action to CloseDrag saves me from storing the recorded one in a new field. Since a change of action now always ends the drag, the action being dragged is the current one until the property callback runs, and there it arrives as oldDesignAction. RotateByEditionOverlayThumb and RotateToEditionOverlayThumb override OnMouseMoveEvent, so they may open the recording themselves; a field filled only by the base move handler could be empty for them, while the argument is right either way. The null check covers a press on a thumb with no action, where there is no locator to stop anything with.

Which exits should call DragEnded is a judgement call. On capture loss and unload the action and controls are still in place and the user has really moved something, so treating them as a release gives subclasses their usual completion. In Dispose a subclass may already have cleared its own state, and after an action change the callback would run against the new action with a delta belonging to the old one. Those two only close the drag. I considered rolling the values back instead, but the thumb keeps no starting value to restore, and the closed undo step already gives the user a way back.

There are a few visible consequences. A press that never moved still yields DragEnded with (0, 0) on release, and now also on capture loss. If the action is replaced between press and release, the later release no longer produces a DragEnded call. A thumb that has been unloaded or disposed no longer marks left clicks as handled, so they can reach other elements. A thumb that is unloaded and loaded again does not react to presses at all, where today it takes the press but has lost its move handler; I accept that, because a half-working thumb is worse.

The signatures that subclasses override stay the same, and MoveToEditionOverlayThumb and RotateToEditionOverlayThumb can keep overriding OnMouseDownEvent. Detaching the virtual handlers by method group still matches the subscribed delegates, because both resolve to the same override. What still has to be checked is whether any subclass overrides the release handler and releases the capture before clearing IsPressed, since the new capture handler would then finish that drag first.

Tests should use a small subclass that records its DragEnded calls. I would press, move and then capture another element, expecting one call with the accumulated delta, IsPressed false, and the other element still holding the capture. A normal release should also give exactly one call despite the nested capture event. Disposing mid-drag should give no call, a stopped recording and no exception on a later release. Replacing the action mid-drag should stop the recording through the old action and give no call.

@@ -285,6 +285,10 @@
         /// </summary>
         protected System.Windows.Point m_ptCumulatedLocalDelta;
 
+        /// <summary>
+        /// True from the first move of a drag until the drag is closed, i.e. while the undo step
+        /// of the drag is open.
+        /// </summary>
         protected bool m_bIsMoving = false;
 
         #endregion
@@ -296,23 +300,38 @@
         protected EditionOverlayThumb()
             : base()
         {
-            // Left-button handlers start and end a drag; MouseMove does nothing unless IsPressed
-            // is set.
+            // Left-button handlers start and end a drag, and losing the mouse capture ends it as
+            // well; MouseMove does nothing unless IsPressed is set. DetachHandlers must mirror
+            // this list.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseDownEvent);
             this.MouseMove += new MouseEventHandler(OnMouseMoveEvent);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseUpEvent);
+            this.LostMouseCapture += new MouseEventHandler(OnLostMouseCaptureEvent);
 
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         /// <summary>
-        /// Clean up event subscriptions.
+        /// Finish a drag still in progress, then clean up event subscriptions.
         /// </summary>
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.MouseDown -= OnMouseDownEvent;
+            // No release can be expected once the thumb has left the tree, so the drag ends here
+            // unless the loss of the capture has already ended it.
+            FinishDrag();
+
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes every handler added by the constructor, from the same events.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            this.MouseLeftButtonDown -= OnMouseDownEvent;
             this.MouseMove -= OnMouseMoveEvent;
-            this.MouseUp -= OnMouseUpEvent;
+            this.MouseLeftButtonUp -= OnMouseUpEvent;
+            this.LostMouseCapture -= OnLostMouseCaptureEvent;
 
             this.Unloaded -= OnUnloaded;
         }
@@ -341,7 +360,8 @@
                 m_ptPreviousContactPosition = m_ptFirstContactPosition;
 
                 // Capture keeps MouseMove and MouseLeftButtonUp coming to the thumb when the
-                // pointer leaves it, so the drag cannot be left half open.
+                // pointer leaves it. If the capture is taken away before the release,
+                // OnLostMouseCaptureEvent ends the drag instead.
                 Mouse.Capture(this);
                 IsPressed = true;
             }
@@ -412,25 +432,75 @@
         {
             e.Handled = true;
 
-            // A release that did not start with a press on this thumb changes nothing.
-            if (IsPressed)
-            {
-                IsPressed = false;
-                // Releases the capture taken on press before any undo step is closed or drag
-                // callback runs.
+            // A release that did not start with a press on this thumb, or whose drag has already
+            // ended, changes nothing.
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Handles the loss of the mouse capture, which ends the drag like a release.
+        /// </summary>
+        /// <param name="sender">Origin of the event</param>
+        /// <param name="e">Event data for the event</param>
+        protected virtual void OnLostMouseCaptureEvent(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a capture lost by an element inside the thumb does not concern
+            // the drag.
+            if (object.ReferenceEquals(e.OriginalSource, this))
+            {
+                FinishDrag();
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag in progress and reports it through DragEnded. Does nothing when no
+        /// drag is in progress.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (CloseDrag(this.DesignAction))
+            {
+                // Called once for every press, with (0, 0) when the pointer never moved.
+                DragEnded(m_ptCumulatedLocalDelta);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag in progress without calling DragEnded: the pressed state, the mouse
+        /// capture and the undo step are all given back.
+        /// </summary>
+        /// <param name="refDraggedAction">Design action the drag was started on</param>
+        /// <returns>True if a drag was in progress, false if there was nothing to close.</returns>
+        private bool CloseDrag(SellaNex.Composer.Common.DesignActionVM refDraggedAction)
+        {
+            if (!IsPressed)
+            {
+                return false;
+            }
+
+            // Cleared before the capture is released, because the release raises LostMouseCapture
+            // and that nested call must find no drag to end.
+            IsPressed = false;
+
+            // When the capture was lost to another element, it belongs to that element now and
+            // must not be taken back from it.
+            if (this.IsMouseCaptured)
+            {
                 Mouse.Capture(null);
-
-                // Closes the undo step only if one was opened, which pairs every start with
-                // exactly one stop.
-                if (m_bIsMoving)
+            }
+
+            // Closes the undo step only if one was opened, which pairs every start with exactly
+            // one stop.
+            if (m_bIsMoving)
+            {
+                m_bIsMoving = false;
+                if (refDraggedAction != null)
                 {
-                    UndoHelper.TryStopActionRecording(this.DesignAction.ServicesLocator);
-                    m_bIsMoving = false;
+                    UndoHelper.TryStopActionRecording(refDraggedAction.ServicesLocator);
                 }
-
-                // Called on every release after a press, with (0, 0) when the pointer never moved.
-                DragEnded(m_ptCumulatedLocalDelta);
-            }
+            }
+
+            return true;
         }
 
         #endregion
@@ -467,6 +537,11 @@
         {
             if (oldDesignAction != null)
             {
+                // A drag belongs to the action it was started on: its undo step is closed through
+                // that action, and DragEnded is not called because it would run against the new
+                // one.
+                CloseDrag(oldDesignAction);
+
                 // Setting Target to null runs OnTargetChanged, which releases the thumb's
                 // reference to the old action's target.
                 this.Target = null;
@@ -588,16 +663,16 @@
         #endregion
 
         /// <summary>
-        /// Clears DesignAction before Target; both go through their change callbacks, so every
-        /// reference the thumb holds is released.
+        /// Closes a drag still in progress without calling DragEnded, then clears DesignAction
+        /// before Target; both go through their change callbacks, so every reference the thumb
+        /// holds is released.
         /// </summary>
         public virtual void Dispose()
         {
-            this.MouseDown -= OnMouseDownEvent;
-            this.MouseMove -= OnMouseMoveEvent;
-            this.MouseUp -= OnMouseUpEvent;
-
-            this.Unloaded -= OnUnloaded;
+            // Done while DesignAction is still set, since the undo step is closed through it.
+            CloseDrag(this.DesignAction);
+
+            DetachHandlers();
 
             this.DesignAction = null;
             this.Target = null;
